Pointing the app at a different database file currently means hand-writing a whole LocalDB connection string and overwriting the public field. Callers need a simple way to switch to another .mdf file while keeping the default settings, and a way to go back to the default.

Today the static constructor of DatabaseConfig assigns one fixed string to ConnectionString. That string targets (LocalDB)\MSSQLLocalDB, attaches |DataDirectory|\Database\MMDMSdb.mdf, uses Integrated Security and sets Connect Timeout=3 so the app does not hang. The field is deliberately not readonly, but the only way to use another file, such as a copy or a test database, is to rebuild the whole string by hand. A caller doing that can easily drop the three-second timeout. Once the field is overwritten, nothing can restore the original, because the literal exists only inside the constructor.

I will move that literal into a public constant for the default. The constructor then assigns the constant, so the default value stays character for character the same. Two static methods follow. UseDatabaseFile takes a path, parses the default through SqlConnectionStringBuilder, replaces only AttachDBFilename and stores the result. ResetConnectionString puts the default back. I use the builder, which comes from the System.Data.SqlClient namespace the file already imports, rather than string concatenation or replacement. The builder handles quoting when a path contains a semicolon or other special characters. It also keeps Data Source, Integrated Security and Connect Timeout from the default, so those settings cannot drift. The cost is that the builder re-serialises the string, so its text differs slightly from the hand-written literal, for example it has no trailing semicolon. That is why the default stays the literal constant and is not built.

For an example, take UseDatabaseFile(@"C:\data\copy.mdf"). Today a caller would have to type the full string. With the change, ConnectionString keeps Data Source=(LocalDB)\MSSQLLocalDB, Integrated Security=True and Connect Timeout=3, and its AttachDbFilename is C:\data\copy.mdf. A path that still uses |DataDirectory| is passed through as given. Passing null makes the builder throw an ArgumentNullException, which seems right for a missing path. A test should check that the timeout and data source survive a switch, that a path containing a semicolon round-trips through a new SqlConnectionStringBuilder, and that after a reset the value equals the default exactly. I will extend the field's comment to mention the new methods, and the constructor's comment moves onto the constant.

@@ -6,8 +6,15 @@
     {
         /// <summary>
         /// Not readonly, so any caller can replace the value the static constructor sets.
+        /// UseDatabaseFile and ResetConnectionString change it without hand-writing a full string.
         /// </summary>
         public static string ConnectionString;
+
+        /// <summary>
+        /// Points to the LocalDB instance using the .mdf file.
+        /// We use a connection timeout so the app doesn't hang if SQL Server isn't installed.
+        /// </summary>
+        public const string DefaultConnectionString = @"Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|\Database\MMDMSdb.mdf;Integrated Security=True;Connect Timeout=3;";
 
         /// <summary>
         /// This connects to the master database on the same LocalDB instance and does not attach
@@ -47,9 +54,26 @@
 
         static DatabaseConfig()
         {
-            // Points to the LocalDB instance using the .mdf file.
-            // We use a connection timeout so the app doesn't hang if SQL Server isn't installed.
-            ConnectionString = $@"Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|\Database\MMDMSdb.mdf;Integrated Security=True;Connect Timeout=3;";
+            ConnectionString = DefaultConnectionString;
+        }
+
+        /// <summary>
+        /// Points ConnectionString at another .mdf file, keeping the instance, integrated security
+        /// and connect timeout of the default.
+        /// </summary>
+        public static void UseDatabaseFile(string mdfPath)
+        {
+            var builder = new SqlConnectionStringBuilder(DefaultConnectionString);
+            builder.AttachDBFilename = mdfPath;
+            ConnectionString = builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Restores ConnectionString to the value the static constructor sets.
+        /// </summary>
+        public static void ResetConnectionString()
+        {
+            ConnectionString = DefaultConnectionString;
         }
     }
 }
